On the adventure summary screen the score and buck totals count up as the rows land, but the average accuracy at the end simply appears already finished. The closing figure of the report therefore gets the flattest reveal. We want the average accuracy to count up from zero to its final value, at the pace of the other tallies, in both the regular and the first-time tutorial summaries. The tally sound should keep running until the count is done, then the tally-end sound plays. The final text must stay exactly as today. It is fine for the skip button to appear about half a second later.

The header comment describes the design of this screen: rows come in with scale tweens and punch sounds, and tally coroutines count the total labels up toward running targets. Average accuracy is the exception. Both coroutines write the tracker's average straight into the label with the "F1" format and the percent sign, start the TweenScale, and immediately stop the "ScoreTallyUp" loop. Nothing counts, so the last number of the report arrives already settled.

The need is the same in the regular and tutorial paths, because each holds its own copy of that sequence on its own label. I write one counting coroutine, DoTallyAccuracy, that takes the UILabel, and call it from both places. The surrounding sound and tween lines stay in each path, since the two coroutines are already written as parallel sequences and folding them together is a separate cleanup.

I do not stretch an integer tally to cover this. The target here is shown with one decimal and has no running total behind it: it starts at zero once and ends once. A count driven by elapsed time fits better, with progress clamped to 1 and multiplied by the average. The length is scaleDuration plus scaleDelayBetweenLines, half a second with the defaults, so tuning the line delay moves this count too.

The order of the sounds matters more than the arithmetic. Today the loop stops, the strong punch plays, and after slamInSFXDelay the tally-end sound and the bullet punch play together. If I merely start a count beside that, the loop is silent while the number climbs, and the tally-end sound fires before it finishes. So the label lands first with both punches, then the coroutine yields on DoTallyAccuracy, and only then does the loop stop and "ScoreTallyEnd" play. Yielding on the count also keeps ShowSkipButton and StateFinished behind it. Left unawaited, a count of 0.5 seconds would outlast the 0.3 second pause that follows, and the state would be marked finished with the number still moving.

Take an average of 91.04. Under the present lines the label reads "91.0%" from the moment it is enabled, and the skip button follows after 0.1 plus 0.3 seconds. Under the new lines it lands as "0.0%", and once the 0.1 second punch gap has passed the count begins. A tenth of a second into it progress is 0.2 and the label reads "18.2%"; at a quarter of a second it reads "45.5%"; it then settles on "91.0%". The skip button comes roughly 0.9 seconds after the label, plus a frame or so.

An average of zero is the edge case worth handling explicitly. Half a second of "0.0%" under a running tally sound would look like a stall, so the loop requires an average above zero. In that case only the final text is written, the label reads "0.0%" as it does today, and the closing sound follows the punch almost at once. For every input the last write formats the tracker's own value rather than the float used for the animation, so the final text cannot drift from what players see now. I set the label to a formatted zero before the tween starts, because it is probably still blank at that point and would otherwise slam in empty.

Leaving the screen in the middle of the count should be safe, because the new coroutine runs on the same component as the reveal that waits for it, and the state probably stops all of its coroutines when it is left. That is still worth checking by hand. The header comment also needs to change, since it says both paths merely show average accuracy.

A test should pin down the final text for an average such as 91.04 and for zero, in both paths. It should also check that the displayed value never exceeds the average, that "ScoreTallyUp" stops only after the final value is written, and that StateFinished stays unset by this sequence until the count and the following pause are over.

@@ -4,8 +4,8 @@
  * tutorial set of widgets, and starts the matching reveal coroutine. That coroutine reveals one
  * stand row at a time with scale tweens and punch sounds. It adds each row's score and buck count
  * to running targets and starts tally coroutines that count the total labels up toward them. The
- * regular path also reveals a bonus row; both paths then show average accuracy, show the skip
- * button and set StateFinished. Moving on loads the main menu for tournaments and otherwise
+ * regular path also reveals a bonus row; both paths then count average accuracy up from zero, show
+ * the skip button and set StateFinished. Moving on loads the main menu for tournaments and otherwise
  * switches to the badge summary state.
  */
 using UnityEngine;
@@ -301,16 +301,18 @@
 		yield return new WaitForSeconds(scaleDelayBetweenLines);
 		
 		_stateManager._srUIWidgets._avgAccuracy.enabled = true;
-		// "F1" keeps one decimal, so an average of 91.04 shows as "91.0%".
-		_stateManager._srUIWidgets._avgAccuracy.text = GameStatus.Instance.TrekSummaryTracker.GetAdventureAverageAccuracy().ToString("F1") + PERCENT_SIGN;
+		// The label lands showing zero, so it is not blank before the count starts.
+		_stateManager._srUIWidgets._avgAccuracy.text = 0f.ToString("F1") + PERCENT_SIGN;
 		_stateManager._srUIWidgets._avgAccuracy.GetComponent<TweenScale>().enabled = true;
 		
-		// The loop sound ends before the closing punch and tally-end sounds.
-		AudioManager.Instance.StopSound("ScoreTallyUp");
 		AudioManager.Instance.PlaySound(_stateManager._srSFXAudio._strongPunch);
 		yield return new WaitForSeconds(slamInSFXDelay);
+		AudioManager.Instance.PlaySound(_stateManager._srSFXAudio._bulletPunch);
+		
+		// The loop sound runs until the count is done, then the tally-end sound closes it.
+		yield return StartCoroutine(DoTallyAccuracy(_stateManager._srUIWidgets._avgAccuracy));
+		AudioManager.Instance.StopSound("ScoreTallyUp");
 		AudioManager.Instance.PlaySound("ScoreTallyEnd");
-		AudioManager.Instance.PlaySound(_stateManager._srSFXAudio._bulletPunch);
 		
 		yield return new WaitForSeconds(scaleDelayBetweenLines);
 
@@ -366,14 +368,16 @@
 		}
 		
 		_stateManager._srUIWidgets._tutorialAvgAccuracy.enabled = true;
-		_stateManager._srUIWidgets._tutorialAvgAccuracy.text = GameStatus.Instance.TrekSummaryTracker.GetAdventureAverageAccuracy().ToString("F1") + PERCENT_SIGN;
+		_stateManager._srUIWidgets._tutorialAvgAccuracy.text = 0f.ToString("F1") + PERCENT_SIGN;
 		_stateManager._srUIWidgets._tutorialAvgAccuracy.GetComponent<TweenScale>().enabled = true;
 		
-		AudioManager.Instance.StopSound("ScoreTallyUp");
 		AudioManager.Instance.PlaySound(_stateManager._srSFXAudio._strongPunch);
 		yield return new WaitForSeconds(slamInSFXDelay);
+		AudioManager.Instance.PlaySound(_stateManager._srSFXAudio._bulletPunch);
+		
+		yield return StartCoroutine(DoTallyAccuracy(_stateManager._srUIWidgets._tutorialAvgAccuracy));
+		AudioManager.Instance.StopSound("ScoreTallyUp");
 		AudioManager.Instance.PlaySound("ScoreTallyEnd");
-		AudioManager.Instance.PlaySound(_stateManager._srSFXAudio._bulletPunch);
 		
 		yield return new WaitForSeconds(scaleDelayBetweenLines);
 
@@ -486,6 +490,29 @@
 			yield return null;
 		}
 		buckLabel.text = (originalBuck+addedBuck).ToString();
+		yield return null;
+	}
+	
+	/// <summary>
+	/// Counts the label up from zero to the adventure's average accuracy over 0.5 s with the
+	/// defaults. Example: with an average of 80 the label shows "40.0%" after 0.25 s. An average of
+	/// zero skips the loop and only the final text is written.
+	/// </summary>
+	private IEnumerator DoTallyAccuracy(UILabel accuracyLabel)
+	{
+		float timeElapsed = 0f;
+		float timeElapsedPercent = 0f;
+		float averageAccuracy = (float)GameStatus.Instance.TrekSummaryTracker.GetAdventureAverageAccuracy();
+		
+		while(averageAccuracy > 0f && timeElapsedPercent < 1f)
+		{
+			timeElapsed += Time.deltaTime;
+			timeElapsedPercent = Mathf.Clamp01(timeElapsed/(scaleDuration+scaleDelayBetweenLines));
+			accuracyLabel.text = (timeElapsedPercent * averageAccuracy).ToString("F1") + PERCENT_SIGN;
+			yield return null;
+		}
+		// "F1" keeps one decimal, so an average of 91.04 ends as "91.0%".
+		accuracyLabel.text = GameStatus.Instance.TrekSummaryTracker.GetAdventureAverageAccuracy().ToString("F1") + PERCENT_SIGN;
 		yield return null;
 	}
 
